The release-mode row draws its text and badges at fixed positions and ignores its own width. In a narrow column, or with longer translated strings, the mode name, button numbers and reason run past the right edge, and the second badge can land outside the row. The reason explains why a mode cannot fire, so it has to stay readable.

Make the content fit the row. Text should wrap, the row should grow beyond 92 when it needs to, and badges should stack, with overlong labels shortened. Nothing may paint outside the row; extremely narrow or height-limited rows may cut content off. Rows that already fit should look the same.

The row paints everything itself, and none of its text or badge painting takes the width into account. The name goes at 14, 8, the numbers at 14, 31, an inactive badge at top 48 and its reason at 14, 72, whatever the render size is. DrawText formats a string and draws it at its origin without setting a maximum width, so a string simply continues past the edge when it is wider than the row. The background rectangle is the only thing in the drawing code that follows the bounds.

MeasureOverride has the matching blind spot. It takes all the width it is offered, or 360 when the offer is unbounded, and caps the height at 92. The comment on the first property even says that no property affects the measured size. That holds only because overflow is ignored: as soon as text may wrap, the strings decide how tall the row must be.

The lines most exposed are the reasons, because they are sentences and not labels. The view model picks between the not-on-this-wheel and starved availabilities for a row, so inactive rows are an ordinary case, and they are exactly the rows where the user needs the explanation. The strings come from resources, so a translation can probably be a good deal longer than the text the fixed positions were chosen for.

A concrete case: a row 240 wide whose reason measures 300 unwrapped. Today it is drawn from x 14 to x 314, which is 74 past the edge, and the row still reports 92. With the new lines the content width is 240 minus two margins of 14, so 212, and the reason breaks onto a second line. If a line of that text is 15 high, the extra height is 15 and the row asks for 107.

The simplest alternative is to trim every line with an ellipsis and keep the height at 92. I don't want that for the reason, since the cut part may be the useful part, nor for the button numbers, where a missing digit misleads. The name is no better a candidate: the documented examples, Norm 1 to Norm 3, differ only in their last character, which is the first thing trimming removes. So all three wrap. Only badge labels are trimmed, because a pill 18 high has room for one line.

Measuring and drawing have to agree on where things go, so I want a single routine for both. DrawContent takes a context and a row width, draws the content and returns the height it needs. OnRender gives it the real context. MeasureOverride gives it a context opened on a throwaway DrawingGroup and keeps only the number. Separate measuring code would be slightly cheaper, but it would repeat every position and brush branch, and the two copies would drift the first time someone moves a line. The strings do get formatted twice when a property changes, which I accept for a handful of short texts.

To keep rows that already fit looking as they do, I treat the present tops as the single-line positions and only push things down by what wrapping adds. DrawText notes the height before it sets MaxTextWidth, and returns the difference afterwards. For text that fits, the difference is zero, so the numbers stay at 31, the inactive badge at 48, the reason at 72, and the height is exactly 92. This also avoids assuming a line height for the brand font, which a calculation based on the content's bottom edge would need.

The idle note needs a small allowance. It sits at 50, while an inactive reason sits at 72, so there are 22 units of room beneath it that an inactive row does not have. A second line of the idle note fits there when it is no taller than 22, and the row should not grow for it. Only the part above 22 is added to the height. Otherwise an idle row would be taller than the same row once selected, and would change size on every selection.

Badges follow the same idea. DrawBadge now returns a point instead of an x, and moves to a new line when it is not the first badge and would cross the right limit. Say the selected label is 60 wide and the firing label 40. The first badge spans 14 to 90 and the second wants 96 to 152. In a row 150 wide the present code draws it 2 past the edge. The new content width is 122, so the limit is 136, and the firing badge drops to x 14 at top 70.

The gap of 3 between badge lines is deliberate. The second badge then ends at 88, inside the base height of 92, so the row does not change height when a button is pressed. Firing follows live input, and a list that jumps on every press would be worse than the overflow. For the same reason the badge branch returns only the base height plus whatever the lines above it added.

Very small widths need a floor. A layout pass may offer a width near zero, and wrapping into a few units would put about one character on each line and ask for an enormous height. The content is therefore never laid out narrower than 120. Below a row width of 148 it stops adapting, and the rest is cut. The cut comes from a clip pushed to the bounds in OnRender, which also covers a parent that limits the height: MeasureOverride still returns no more than it is offered, so wrapped lines could otherwise paint over the neighbouring row.

All seven properties now have to invalidate measure as well as render. Name, slot, availability, selection and firing choose which strings appear, and the two button numbers can lengthen the formatted line enough to wrap it. Leaving one out would give a row that redraws with an old height. I put the combined flags in one constant so the registrations cannot differ from each other. When the desired size comes out unchanged, WPF has no reason to lay out the parent again, so the usual firing toggle stays cheap.

The three inactive branches differ only in their badge text, reason and brush. Threading the width and the downward shift through three copies invites mistakes, so they become one method chosen by a switch, with the idle, selected and firing states in the default case. The state is still resolved once per pass, and each inactive state keeps its own strings and colour.

Tests should measure the control with an unbounded height at a generous width and expect 92 for each state, then at a width known to force the reason to wrap and expect more than 92. An unbounded width should still give 360, and an offered height of 40 should still give 40. Toggling firing on a selected row at a width that stacks the badges, but does not wrap the numbers, should leave the height alone. Changing the mode name on a measured row should mark its measure as invalid. How the ellipsis and the clip look is better checked by eye at two or three widths.

@@ -16,8 +16,8 @@
 public sealed class UltraLinkModeRowControl : FrameworkElement
 {
     /// <summary>
-    /// Every property is registered with AffectsRender, so any change triggers OnRender again; none
-    /// of them affects the size measured by MeasureOverride.
+    /// Every property is registered with <see cref="AffectsRowLayout"/>: each one can change the
+    /// text shown, and with it both the drawing and the height the wrapped content needs.
     /// </summary>
     public static readonly DependencyProperty ModeNameProperty =
         DependencyProperty.Register(
@@ -26,7 +26,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 string.Empty,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     /// <summary>
     /// Zero is the default for both button numbers. On the Idle, Selected and Firing paths it is
@@ -39,7 +39,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 0,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     public static readonly DependencyProperty TurnLeftButtonNumberProperty =
         DependencyProperty.Register(
@@ -48,7 +48,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 0,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     /// <summary>
     /// HasSlot defaults to true, so a newly created row with no bindings resolves to Idle rather
@@ -61,7 +61,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 true,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     /// <summary>
     /// Availability defaults to Active, so only HasSlot, IsSelected and IsFiring decide a new row's
@@ -74,7 +74,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 UltraLinkModeRowAvailability.Active,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register(
@@ -83,7 +83,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     public static readonly DependencyProperty IsFiringProperty =
         DependencyProperty.Register(
@@ -92,7 +92,7 @@
             typeof(UltraLinkModeRowControl),
             new FrameworkPropertyMetadata(
                 false,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                AffectsRowLayout));
 
     // Frozen theme-aligned swatches (row background #222429,
     // muted #B0B8C4, cyan #2B88D8, green #34D399, no-slot gold #E5A50A), shared
@@ -111,6 +111,29 @@
     private static readonly Brush NotOnWheelBrush = Brush(Color.FromRgb(0xB9, 0x7B, 0xE9));
     private static readonly Brush BadgeTextBrush = Brush(Color.FromRgb(0x10, 0x12, 0x16));
 
+    private const FrameworkPropertyMetadataOptions AffectsRowLayout =
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+    // Row geometry in device-independent pixels. The tops are the positions used while every line
+    // above fits on a single line; wrapped lines push whatever follows further down.
+    private const double DefaultRowWidth = 360;
+    private const double BaseRowHeight = 92;
+    private const double ContentMargin = 14;
+    private const double NumbersTop = 31;
+    private const double IdleReasonTop = 50;
+    private const double InactiveReasonTop = 72;
+    private const double BadgePadding = 8;
+    private const double BadgeHeight = 18;
+    private const double BadgeGap = 6;
+
+    // Two stacked badges starting at 49 end at 88, so they still fit the base row height and the
+    // row does not change size when a mode starts or stops firing.
+    private const double BadgeLineGap = 3;
+
+    // Below this width the content stops adapting and is cut off at the row's edge; wrapping into a
+    // few pixels would otherwise ask for an absurdly tall row.
+    private const double MinimumContentWidth = 120;
+
     /// <summary>How the hub decided whether this release mode can fire on the connected wheel (design §6.6 release modes; §11.4).</summary>
     public enum UltraLinkModeRowAvailability : int
     {
@@ -205,11 +228,18 @@
     /// <inheritdoc />
     protected override Size MeasureOverride(Size availableSize)
     {
-        // When the layout offers unbounded space, the row falls back to 360 wide and 92 high.
-        // Height is capped at 92 even when more is offered, while width takes all the space given.
-        var resolvedWidth = double.IsInfinity(availableSize.Width) ? 360d : availableSize.Width;
-        var resolvedHeight = double.IsInfinity(availableSize.Height) ? 92d : Math.Min(92d, availableSize.Height);
-        return new Size(resolvedWidth, resolvedHeight);
+        // Width takes all the space given, or the default width when the offer is unbounded. Height
+        // is what the content needs at that width, limited to the height offered.
+        var resolvedWidth = double.IsInfinity(availableSize.Width) ? DefaultRowWidth : availableSize.Width;
+        double contentHeight;
+
+        // The drawing is thrown away; only the height reported by the shared routine matters here.
+        using (var scratchContext = new DrawingGroup().Open())
+        {
+            contentHeight = this.DrawContent(scratchContext, resolvedWidth);
+        }
+
+        return new Size(resolvedWidth, Math.Min(contentHeight, availableSize.Height));
     }
 
     /// <inheritdoc />
@@ -221,71 +251,93 @@
         // The background is painted first so that all text and badges are drawn on top of it.
         drawingContext.DrawRoundedRectangle(BackgroundBrush, null, bounds, radiusX: 6, radiusY: 6);
 
-        // The state is resolved once per render, so every drawing decision below uses the same
+        // Content that still does not fit, such as wrapped lines in a height-limited row, is cut off
+        // at the row's edge instead of being painted over its neighbours.
+        drawingContext.PushClip(new RectangleGeometry(bounds));
+        this.DrawContent(drawingContext, bounds.Width);
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Draws the row's text and badges for a row of the given width and returns the row height they
+    /// need. Measuring and rendering both go through here, so the two cannot disagree.
+    /// </summary>
+    private double DrawContent(DrawingContext drawingContext, double rowWidth)
+    {
+        var contentWidth = Math.Max(MinimumContentWidth, rowWidth - (2 * ContentMargin));
+
+        // The state is resolved once per pass, so every drawing decision below uses the same
         // snapshot of the four properties.
         var state = ResolveState(this.Availability, this.HasSlot, this.IsSelected, this.IsFiring);
 
         // Name-level copy (image 20): the release mode name on the primary
         // line; the turn flank button numbers follow on the line below.
-        this.DrawText(drawingContext, this.ModeName ?? string.Empty, 16, PrimaryTextBrush, new Point(14, 8));
-
-        // Each non-active branch shows the unassigned-numbers text instead of the real button
-        // numbers, then draws its badge and reason in the state's colour and returns early.
-        // Because of that, the formatted numbers line below is drawn only for Idle, Selected and
-        // Firing.
-        if (state == UltraLinkModeRowState.Starved)
-        {
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_UnassignedButtonNumbers, 12, NoSlotBrush, new Point(14, 31));
-            DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_Starved, NoSlotBrush, offset: 14, top: 48);
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_StarvedReason, 11, NoSlotBrush, new Point(14, 72));
-            return;
-        }
-
-        // Switched off: vendor preference present but value 0/false.
-        if (state == UltraLinkModeRowState.SwitchedOff)
-        {
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_UnassignedButtonNumbers, 12, SwitchedOffBrush, new Point(14, 31));
-            DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_SwitchedOff, SwitchedOffBrush, offset: 14, top: 48);
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_SwitchedOffReason, 11, SwitchedOffBrush, new Point(14, 72));
-            return;
-        }
-
-        // Not on this wheel: release was never registered (tc_buttonmap_release).
-        if (state == UltraLinkModeRowState.NotOnThisWheel)
-        {
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_UnassignedButtonNumbers, 12, NotOnWheelBrush, new Point(14, 31));
-            DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_NotOnThisWheel, NotOnWheelBrush, offset: 14, top: 48);
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_NotOnThisWheelReason, 11, NotOnWheelBrush, new Point(14, 72));
-            return;
-        }
-
-        // The secondary line mirrors the vendor's
-        // f_pluginRT1_TurnButtonRight_Text pattern ("<right> Right;  <left>
-        // Left" in the desktop version) — color and a muted note carry the
-        // selected/firing/idle meaning instead of glyphs.
-        this.DrawText(drawingContext, string.Format(CultureInfo.CurrentCulture, DeviceUltraLinkStrings.ModeRow_ButtonNumbersFormat, this.TurnRightButtonNumber, this.TurnLeftButtonNumber), 12, SecondaryTextBrush, new Point(14, 31));
-
-        // An idle row gets a muted note instead of a badge and returns before the badge code; it
-        // draws at 50 rather than the badge row's 49.
+        var shift = this.DrawText(drawingContext, this.ModeName ?? string.Empty, 16, PrimaryTextBrush, new Point(ContentMargin, 8), contentWidth);
+
+        switch (state)
+        {
+            case UltraLinkModeRowState.Starved:
+                return this.DrawInactiveContent(drawingContext, DeviceUltraLinkStrings.ModeRow_Starved, DeviceUltraLinkStrings.ModeRow_StarvedReason, NoSlotBrush, shift, contentWidth);
+
+            // Switched off: vendor preference present but value 0/false.
+            case UltraLinkModeRowState.SwitchedOff:
+                return this.DrawInactiveContent(drawingContext, DeviceUltraLinkStrings.ModeRow_SwitchedOff, DeviceUltraLinkStrings.ModeRow_SwitchedOffReason, SwitchedOffBrush, shift, contentWidth);
+
+            // Not on this wheel: release was never registered (tc_buttonmap_release).
+            case UltraLinkModeRowState.NotOnThisWheel:
+                return this.DrawInactiveContent(drawingContext, DeviceUltraLinkStrings.ModeRow_NotOnThisWheel, DeviceUltraLinkStrings.ModeRow_NotOnThisWheelReason, NotOnWheelBrush, shift, contentWidth);
+
+            default:
+                return this.DrawActiveContent(drawingContext, state, shift, contentWidth);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part below the name for a release that cannot fire: the unassigned-numbers text
+    /// instead of real button numbers, then the badge and reason, all in the state's colour.
+    /// Returns the row height needed.
+    /// </summary>
+    private double DrawInactiveContent(DrawingContext drawingContext, string badge, string reason, Brush brush, double shift, double contentWidth)
+    {
+        shift += this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_UnassignedButtonNumbers, 12, brush, new Point(ContentMargin, NumbersTop + shift), contentWidth);
+        this.DrawBadge(drawingContext, badge, brush, new Point(ContentMargin, 48 + shift), contentWidth);
+        shift += this.DrawText(drawingContext, reason, 11, brush, new Point(ContentMargin, InactiveReasonTop + shift), contentWidth);
+        return BaseRowHeight + shift;
+    }
+
+    /// <summary>
+    /// Draws the part below the name for an idle, selected or firing release and returns the row
+    /// height needed.
+    /// </summary>
+    private double DrawActiveContent(DrawingContext drawingContext, UltraLinkModeRowState state, double shift, double contentWidth)
+    {
+        // Color and a muted note carry the selected/firing/idle meaning instead of glyphs.
+        var numbers = string.Format(CultureInfo.CurrentCulture, DeviceUltraLinkStrings.ModeRow_ButtonNumbersFormat, this.TurnRightButtonNumber, this.TurnLeftButtonNumber);
+        shift += this.DrawText(drawingContext, numbers, 12, SecondaryTextBrush, new Point(ContentMargin, NumbersTop + shift), contentWidth);
+
+        // An idle row gets a muted note instead of a badge. The note starts higher than an inactive
+        // reason, so wrapped lines use up that spare room before the row has to grow.
         if (state == UltraLinkModeRowState.Idle)
         {
-            this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_IdleReason, 11, SecondaryTextBrush, new Point(14, 50));
-            return;
-        }
-
-        var x = 14d;
+            var extra = this.DrawText(drawingContext, DeviceUltraLinkStrings.ModeRow_IdleReason, 11, SecondaryTextBrush, new Point(ContentMargin, IdleReasonTop + shift), contentWidth);
+            return BaseRowHeight + shift + Math.Max(0, extra - (InactiveReasonTop - IdleReasonTop));
+        }
+
+        var origin = new Point(ContentMargin, 49 + shift);
         if (state is UltraLinkModeRowState.Selected or UltraLinkModeRowState.SelectedAndFiring)
         {
-            // x is advanced only when the Selected badge is drawn, so a firing-only row puts its
-            // Firing badge at the left margin of 14.
-            x = DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_Selected, SelectedBrush, x, 49);
+            // The origin is advanced only when the Selected badge is drawn, so a firing-only row
+            // puts its Firing badge at the left margin.
+            origin = this.DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_Selected, SelectedBrush, origin, contentWidth);
         }
 
         if (state is UltraLinkModeRowState.Firing or UltraLinkModeRowState.SelectedAndFiring)
         {
             // The return value is ignored because nothing is drawn after the last badge.
-            DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_Firing, FiringBrush, x, 49);
-        }
+            this.DrawBadge(drawingContext, DeviceUltraLinkStrings.ModeRow_Firing, FiringBrush, origin, contentWidth);
+        }
+
+        return BaseRowHeight + shift;
     }
 
     /// <summary>
@@ -342,44 +394,54 @@
     }
 
     /// <summary>
-    /// Draws a rounded status badge and text on the supplied drawing context and returns the x position after the
-    /// badge for chaining.
+    /// Draws a rounded status badge and text on the supplied drawing context and returns the origin for a badge
+    /// chained after it. A chained badge that would cross the right margin starts a new badge line instead.
     /// </summary>
     /// <param name="drawingContext">
     /// Context receiving the badge.
     /// </param>
     /// <param name="text">
-    /// Badge label.
+    /// Badge label, shortened with an ellipsis when it is wider than the content.
     /// </param>
     /// <param name="background">
     /// Badge fill brush.
     /// </param>
-    /// <param name="offset">
-    /// Left offset.
-    /// </param>
-    /// <param name="top">
-    /// Top offset.
-    /// </param>
-    private double DrawBadge(
+    /// <param name="origin">
+    /// Preferred top-left origin.
+    /// </param>
+    /// <param name="contentWidth">
+    /// Width available between the row margins.
+    /// </param>
+    private Point DrawBadge(
         DrawingContext drawingContext,
         string text,
         Brush background,
-        double offset,
-        double top)
+        Point origin,
+        double contentWidth)
     {
         var formattedText = this.Format(text, 11);
-        // The badge is 8 px of padding on each side of the measured text width and 18 px high; the
-        // corner radius of 9 (half the height) gives it pill-shaped ends.
-        var bounds = new Rect(offset, top, formattedText.Width + 16, 18);
-        drawingContext.DrawRoundedRectangle(background, null, bounds, 9, 9);
-        drawingContext.DrawText(formattedText, new Point(offset + 8, top + 1.5));
-        // The 6 px gap lets a second badge be chained after this one. For example, a badge at x 14
-        // whose text is 40 px wide spans 14 to 70, so the next badge starts at 76.
-        return bounds.Right + 6;
-    }
-
-    /// <summary>
-    /// Formats and draws one line of row text at the supplied origin, using the shared brand typeface.
+        formattedText.MaxTextWidth = contentWidth - (2 * BadgePadding);
+        formattedText.MaxLineCount = 1;
+        formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+        var width = formattedText.Width + (2 * BadgePadding);
+        if (origin.X > ContentMargin && origin.X + width > ContentMargin + contentWidth)
+        {
+            origin = new Point(ContentMargin, origin.Y + BadgeHeight + BadgeLineGap);
+        }
+
+        // The corner radius of half the height gives the badge pill-shaped ends.
+        var bounds = new Rect(origin.X, origin.Y, width, BadgeHeight);
+        drawingContext.DrawRoundedRectangle(background, null, bounds, BadgeHeight / 2, BadgeHeight / 2);
+        drawingContext.DrawText(formattedText, new Point(origin.X + BadgePadding, origin.Y + 1.5));
+        // For example, a badge at x 14 whose text is 40 px wide spans 14 to 70, so the next badge
+        // starts at 76 if it fits there.
+        return new Point(bounds.Right + BadgeGap, origin.Y);
+    }
+
+    /// <summary>
+    /// Formats and draws row text at the supplied origin, using the shared brand typeface and wrapping it at the
+    /// content width. Returns the height that wrapping added, which is zero when the text fits.
     /// </summary>
     /// <param name="drawingContext">
     /// Context receiving the text.
@@ -396,16 +458,23 @@
     /// <param name="origin">
     /// Top-left origin.
     /// </param>
-    private void DrawText(
+    /// <param name="contentWidth">
+    /// Width available between the row margins.
+    /// </param>
+    private double DrawText(
         DrawingContext drawingContext,
         string text,
         double size,
         Brush brush,
-        Point origin)
+        Point origin,
+        double contentWidth)
     {
         var formattedText = this.Format(text, size);
+        var unwrappedHeight = formattedText.Height;
+        formattedText.MaxTextWidth = contentWidth;
         formattedText.SetForegroundBrush(brush);
         drawingContext.DrawText(formattedText, origin);
+        return formattedText.Height - unwrappedHeight;
     }
 
     /// <summary>
@@ -450,7 +519,7 @@
         return brush;
     }
 
-    /// <summary>Internal row state used by <see cref="OnRender"/> for labeling and badge selection.</summary>
+    /// <summary>Internal row state used by <see cref="DrawContent"/> for labeling and badge selection.</summary>
     private enum UltraLinkModeRowState
     {
         Idle,
